When the job area checks its scaling and placement snapshot, it only learns that something differs, not whether the panel settings or the other inputs changed. Make that distinction available after each update, so panel-only changes can be handled separately. The overall result must stay the same.

The public UpdateBackup runs two separate comparisons, one for the scaling and placement inputs and one for the panel setting, and joins them with a non-short-circuit | into a single bool. Each half knows whether it found a difference, but that knowledge is gone once the method returns. It can't be recovered by asking again either: the call also records the new values, so a second call with the same inputs finds nothing to report. The job area holds one of these snapshots in a field, so the snapshot is a natural place to remember the answer.

I keep the signature and the meaning of the return value, and store the two partial results in ScalingPlacementChanged and PanelSettingChanged, readable from outside and settable only inside the class. Out parameters or a flags enum as the return type would carry the same information, but both would force the existing call to change. With two properties, code that only needs the combined answer stays as it is.

Take a call where only the panel setting differs. Today it computes false | true and returns true, exactly as it does when only the rotation differs. With the change it still returns true, but ScalingPlacementChanged is false and PanelSettingChanged is true. If both kinds differ, the result is true and both properties are true. If nothing differs, the result is false and both are false, so an earlier true does not linger.

The point to protect is that the panel comparison always runs, because otherwise a panel change arriving together with another change would go unrecorded. Two consecutive assignments guarantee that, so the final || only combines stored values, and the comment about the | operator has to be reworded to match. Before the first call both properties are false, which means "nothing found yet" and not "up to date", so their comments say so. A null argument throws before either property is touched, leaving the previous answers in place. A test should cover the four combinations, plus a repeated call with unchanged inputs that resets both properties to false.

@@ -43,6 +43,18 @@
 			private LantavoCorner LegendLocation { get; set; }
 
 			private LantavoFoldingPreset FoldingPreset { get; set; } = null;
+
+			/// <summary>
+			/// True when the last completed update found a difference in any input other than the
+			/// panel setting. False before the first update.
+			/// </summary>
+			public bool ScalingPlacementChanged { get; private set; } = false;
+
+			/// <summary>
+			/// True when the last completed update found a difference in the panel setting. False
+			/// before the first update.
+			/// </summary>
+			public bool PanelSettingChanged { get; private set; } = false;
 
 			/// <summary>
 			/// Rotation must be something other than Undefined, Left or Right, and mirroring
@@ -220,10 +232,12 @@
 				{
 					throw new ArgumentNullException("panelSetting");
 				}
-				// The non-short-circuit | makes UpdateBackupPanelSetting run even when the first
-				// call already returned true. With || a changed panel setting would go unrecorded
-				// whenever another input changed at the same time.
-				return UpdateBackup(scalingPlacementProvider.ScalingSetting, scalingPlacementProvider.PlacementSetting, scalingPlacementProvider.OriginalSize, scalingPlacementProvider.CurrentMediaSizes, scalingPlacementProvider.CurrentRotation, scalingPlacementProvider.CurrentMirroring, scalingPlacementProvider.CurrentDefaultAnchorRoll, scalingPlacementProvider.CurrentAutorotation, scalingPlacementProvider.FoldingPreset, scalingPlacementProvider.LegendLocation) | UpdateBackupPanelSetting(panelSetting);
+				// Both updates always run before their results are combined. Otherwise a changed
+				// panel setting would go unrecorded whenever another input changed at the same time.
+				ScalingPlacementChanged = UpdateBackup(scalingPlacementProvider.ScalingSetting, scalingPlacementProvider.PlacementSetting, scalingPlacementProvider.OriginalSize, scalingPlacementProvider.CurrentMediaSizes, scalingPlacementProvider.CurrentRotation, scalingPlacementProvider.CurrentMirroring, scalingPlacementProvider.CurrentDefaultAnchorRoll, scalingPlacementProvider.CurrentAutorotation, scalingPlacementProvider.FoldingPreset, scalingPlacementProvider.LegendLocation);
+				PanelSettingChanged = UpdateBackupPanelSetting(panelSetting);
+
+				return ScalingPlacementChanged || PanelSettingChanged;
 			}
 		}
 	}
